When the product catalog check finds a newer remote version, it makes a single reload attempt and never looks at the outcome. If the reload throws, the run ends with the catalog file watcher's events still switched off. If the reload finishes but the local version is still behind, nothing says so. A check should make one further attempt within the same run in either case, and then stop until the next check. The log should show each attempt that fell short. File watcher events must be back on after the reload, whether it succeeded or not.

The reload in TryLoadNewCatalog is a straight sequence: DisableRaisingEvents, DownloadProductCatalog, GetProductCatalogModel, EnableRaisingEvents. It assumes that the first pass works. The return value of GetProductCatalogModel is discarded, and the version is not read again afterwards. The method therefore knows why it started a reload, but not whether the reload achieved anything.

There are two ways for this to go wrong. In the first, InvalidateCache or GetProductCatalogModel throws, and control leaves before EnableRaisingEvents is reached. The surrounding catch logs the exception, but the watcher stays silent until something else turns it on. In the second, both calls return normally while the provider still holds the old catalog, and the run ends as if it had succeeded. I infer that the second case can happen from the shape of the code: nothing here guarantees that the loaded model matches the version data.

I want a small bounded loop around the invalidation and the model load. An attempt counts as successful only when the local version is no longer lower than the remote version that triggered the reload. Two attempts are enough to get past a brief failure without turning one check into a long series of downloads. The limit goes into a private constant, MaxReloadAttempts. The container registers ProductCatalogChecker as a transient behind IProductCatalogChecker, so I prefer not to add a constructor parameter that the registration would then have to supply. For the same reason I keep no attempt count on the instance, since a new instance may serve the next check.

To judge an attempt, the reload needs the remote version that the check has already fetched. At present it is a local variable inside IsNewVersionAvailable and is lost when that method returns. I could call IsNewVersionAvailable again after each attempt, but that would fetch the remote data a second time and could compare against a different target. Handing the ProductCatalogVersion out through an out parameter keeps one target for the whole run. It also keeps the existing order, with GetVersion called before GetVersionData.

Take a local version of 100, a remote version of 101, and a GetProductCatalogModel that throws once and then works. Under the present lines the exception goes straight to the outer catch, the watcher stays off, and the new catalog is not loaded in this run. Under the new lines, attempt 1 is logged as failed with its exception. Attempt 2 then invalidates the cache again and loads the model, GetVersion returns 101, and the method returns with the watcher on.

Now take the same versions, but let both loads finish while GetVersion keeps returning 100. The present code ends without a word about it. The new code logs that the version is still 100 after reload attempt 1 of 2, with remote version 101, and logs the same for attempt 2. It then leaves the loop without throwing. The following check will compare the versions afresh and may try again, so nothing is given up for good.

If the last attempt throws, I rethrow with a bare throw instead of logging it inside the loop. The outer catch in TryLoadNewCatalog then reports it with the message it already uses, so a persistent failure still ends in the same error text and still does not reach the caller. Only the earlier attempt gets a new message. EnableRaisingEvents moves into a finally block that covers the whole loop, so it runs on success, on a version that stays behind, and on an exception. DisableRaisingEvents stays before the try, because there is nothing to restore if that call itself fails.

The cost is one extra invalidation and model load in runs that fall short. If the version data is published before the catalog itself, every check in that window does the work twice. I accept that because the limit is fixed and low. I add no pause between attempts, since a sleep would hold up whatever thread runs the check. One thing still has to be checked: GetVersion must reflect the model just loaded. The existing comment says that GetProductCatalogModel is called for its effect on the provider, so this is probably so. If it is not, every successful reload would be repeated once.

Some comments have to follow the code. The summary of DownloadProductCatalog says that TryLoadNewCatalog asks for the model straight after, which will now be the job of ReloadCatalog. The header should mention the further attempt. The remark about the discarded return value moves along with the call it explains.

Tests should pin down the number of InvalidateCache calls: one when the first load reaches the remote version, and two when the first load throws or leaves the version at 100. They should also assert that EnableRaisingEvents is called exactly once in each of those cases, and also when both attempts throw. In that last case TryLoadNewCatalog must still return normally. A final test should confirm that GetVersionData is called only once per check, however many attempts the reload takes.

@@ -1,7 +1,8 @@
 /*
  * Runs one product catalog check. It compares the local catalog version with the remote version
  * data and runs the pre-staged files check when pre-staging is active and the remote version is
- * newer. It then records the check time and reloads the catalog when allowed. Reloading is skipped
+ * newer. It then records the check time and reloads the catalog when allowed, with one further
+ * attempt if the reload fails or leaves the local version behind. Reloading is skipped
  * on scalability engine servers and while the session forbids catalog reloading. Every step runs
  * inside TryLoadNewCatalog's catch, so failures are logged and never reach the caller.
  */
@@ -28,6 +29,11 @@
 {
     public class ProductCatalogChecker : IProductCatalogChecker
     {
+        /// <summary>
+        /// Upper limit of reload attempts within one check. The next check starts again from one.
+        /// </summary>
+        private const int MaxReloadAttempts = 2;
+
         private readonly IServerRoleProvider serverRoleProvider;
         private readonly IProductCatalogProvider currentProductCatalogProvider;
         private readonly ISqlDatabase sqlDatabase;
@@ -81,7 +87,8 @@
 
             try
             {
-                bool newVersionAvailable = IsNewVersionAvailable();
+                ProductCatalogVersion remoteCatalogVersion;
+                bool newVersionAvailable = IsNewVersionAvailable(out remoteCatalogVersion);
 
                 if (newVersionAvailable)
                 {
@@ -120,17 +127,7 @@
                     return;
                 }
 
-                // File watcher events are switched off around the cache invalidation and model
-                // reload, and switched back on once both finish.
-                catalogFileWatcher.DisableRaisingEvents();
-
-                DownloadProductCatalog();
-
-                // The return value is discarded; the call is made for its effect on the provider
-                // after the cache was invalidated.
-                currentProductCatalogProvider.GetProductCatalogModel();
-
-                catalogFileWatcher.EnableRaisingEvents();
+                ReloadCatalog(remoteCatalogVersion);
             }
             catch (Exception e)
             {
@@ -161,11 +158,11 @@
         /// version gives false. A null result from the version data provider throws at the log call
         /// and ends in the caller's catch.
         /// </summary>
-        private bool IsNewVersionAvailable()
+        private bool IsNewVersionAvailable(out ProductCatalogVersion remoteCatalogVersion)
         {
             int localCatalogVersion = currentProductCatalogProvider.GetVersion();
 
-            ProductCatalogVersion remoteCatalogVersion = versionDataProvider.GetVersionData();
+            remoteCatalogVersion = versionDataProvider.GetVersionData();
 
             log.Debug(string.Format("Checking if new product catalog is available. Local version = {0}. Remote version = {1}", localCatalogVersion, remoteCatalogVersion.DataVersion));
 
@@ -190,12 +187,61 @@
         }
 
         /// <summary>
-        /// This only invalidates the catalog cache. TryLoadNewCatalog asks the provider for the
+        /// This only invalidates the catalog cache. ReloadCatalog asks the provider for the
         /// model again straight after.
         /// </summary>
         private void DownloadProductCatalog()
         {
             catalogCacheInvalidator.InvalidateCache();
+        }
+
+        /// <summary>
+        /// Reloads the catalog until the local version is no longer lower than the remote one, or
+        /// the attempts run out. An exception from the last attempt goes to the caller's catch.
+        /// </summary>
+        private void ReloadCatalog(ProductCatalogVersion remoteCatalogVersion)
+        {
+            // File watcher events are switched off around all attempts, and switched back on even
+            // when the last attempt throws.
+            catalogFileWatcher.DisableRaisingEvents();
+
+            try
+            {
+                for (int attempt = 1; attempt <= MaxReloadAttempts; attempt++)
+                {
+                    try
+                    {
+                        DownloadProductCatalog();
+
+                        // The return value is discarded; the call is made for its effect on the
+                        // provider after the cache was invalidated.
+                        currentProductCatalogProvider.GetProductCatalogModel();
+
+                        int localCatalogVersion = currentProductCatalogProvider.GetVersion();
+                        bool stillOlder = localCatalogVersion.ToVersion() < remoteCatalogVersion.DataVersion.ToVersion();
+
+                        if (!stillOlder)
+                        {
+                            return;
+                        }
+
+                        log.Info(string.Format("Product catalog version is still {0} after reload attempt {1} of {2}. Remote version = {3}", localCatalogVersion, attempt, MaxReloadAttempts, remoteCatalogVersion.DataVersion));
+                    }
+                    catch (Exception e)
+                    {
+                        if (attempt == MaxReloadAttempts)
+                        {
+                            throw;
+                        }
+
+                        log.Error(string.Format("Product catalog reload attempt {0} of {1} failed", attempt, MaxReloadAttempts), e);
+                    }
+                }
+            }
+            finally
+            {
+                catalogFileWatcher.EnableRaisingEvents();
+            }
         }
     }
 }
